Upgrade levels saved by the coin shop only reach the player when the scene starts. The upgrade values are worked out once, by adding onto the base speed and forces. If the shop saves a new level while the player object is alive, there is no safe way to apply it. Running the loading again would stack the bonuses on values that already include them, and it would refill avoidances the player has already used. The player object needs a public way to re-apply the saved levels at any time, giving the same result as a fresh start except that avoidances already used stay used.

Start sets the walking speed, both forces and the flags, then calls LoadEffect. LoadEffect reads five PlayerPrefs keys and applies four of the levels on top of the current field values. LoadSpeedUp and LoadSpeedDown add to and subtract from effectSpeed. LoadPowerUp and LoadPowerDown add to and subtract from lightForce and strongForce. LoadAvoidDead overwrites avoidDead with the saved count. The comment in Start says this only works because the base values were written just before. The loaders are not idempotent; they assume they run once, on fresh base values.

That is fine for a single scene load. But the upgrades are bought in a shop, and the saved levels can change while a PlayerMove is alive. Nothing in the class can pick those levels up. LoadEffect is private, and even if it were exposed it would give wrong numbers.

Here is what a second call gives today. With SpeedUp level 3 and SpeedDown level 2, the first pass leaves effectSpeed at 0.3 - 0.1 = 0.2, so the walking speed is 4.2. A second pass adds 0.3 and subtracts 0.1 again, giving 0.4 and a speed of 4.4. With PowerUp level 2 and PowerDown level 1, lightForce goes from 300 to 315 and strongForce to 515, which are the figures the shop test expects. If PowerUp is then raised to 3 and LoadEffect runs again, lightForce becomes 315 + 30 - 5 = 340 instead of the 325 a fresh start would give.

The avoid count has the opposite problem. PlayerCollision decrements avoidDead through a ref when it performs an avoidance. LoadAvoidDead simply assigns the saved level, so re-running it would give back every avoidance already used in the scene. That would be a free refill the player never paid for.

What I want is one public entry point, ReloadEffect, that re-applies the saved levels from scratch. Start can use it too, so there is a single path that computes the upgraded values. The reset step puts effectSpeed back to 0 and lightForce and strongForce back to their base values, then calls LoadEffect. To have those base values in one place, I lift the literals 4, 300 and 500 out of Start into BASE_SPEED, BASE_LIGHT_FORCE and BASE_STRONG_FORCE. The reset and Start then cannot drift apart.

I considered the other approach the code suggests: make each loader remember the bonus it applied and subtract it before applying the new one. That needs a remembered value per loader, for speed and for both forces. It also spreads the "undo" logic across four methods that are each simple today. Resetting to the base and re-running the loaders keeps the loaders as they are. The arithmetic stays the same, so the first load gives exactly today's numbers.

The reset deliberately leaves speed, addSpeed and the movement flags alone. speed is never changed by the loaders; the upgrade part of the walking speed lives entirely in effectSpeed. addSpeed is the temporary boost that the accelerator and slow-down scripts write and check against zero. Clearing it on a reload would cancel a boost or a slowdown in the middle of its effect, which has nothing to do with shop upgrades. Start still sets speed to the base and addSpeed to 0 for the first frame, as it does today.

For avoidDead I need to know which level was applied last, so I add a private loadedAvoidDead. LoadAvoidDead then adds only the difference between the newly saved level and loadedAvoidDead, and stores the new level. Start sets both avoidDead and loadedAvoidDead to 0 before the first reload. That first pass therefore adds the full saved level and ends with the same value the plain assignment gave. A saved 4 still gives avoidDead 4, which is what the shop test checks.

Here is an example of the avoid path under the new lines. The scene starts with level 4, so avoidDead is 4 and loadedAvoidDead is 4. One avoidance is used, leaving 3. The shop then saves level 5 and ReloadEffect runs: avoidDead becomes 3 + (5 - 4) = 4, and loadedAvoidDead becomes 5. A plain re-load of the key would have given 5, handing back the used avoidance.

The saved level could also go down, for instance if a save is reset while the scene runs. The difference is then negative and could push avoidDead below zero. I clamp it at 0. A negative count is meaningless, and PlayerCollision only checks avoidDead > 0, so 0 and below already behave the same for it. Clamping keeps the public value clean for anything that shows it.

For forces the reload gives the fresh-start answer every time. PowerUp 3 and PowerDown 1 after a reload give 300 + 30 - 5 = 325 and 500 + 30 - 5 = 525, whatever the values were before. Speed works the same way: SpeedUp 3 and SpeedDown 2 give effectSpeed 0.2 however many reloads happen. The collision code probably passes lightForce and strongForce by value at each contact, so new values take effect from the next arrow or item hit. A push already under way is not affected.

Some comments must change so they stay true. The header says Start applies the saved levels; it should now also say the levels can be re-applied at runtime without stacking. The comment in Start that warned about ordering now describes ReloadEffect resetting to the base values before applying levels; I keep its 4.2 example, which is still correct. LoadEffect gets a short note that its loaders are additive and must go through ReloadEffect, so nobody calls it twice directly later.

Nothing that callers use changes shape. speed, lightForce, strongForce, addSpeed, avoidDead and the flags keep their names and types. The PlayerPrefs keys stay PlayerEffectData0 to PlayerEffectData4, so saved data reads as before. The first-load values match today for every input. The only new public surface is ReloadEffect, which the shop or a menu can call after saving a purchase.

A test should pin these cases down:
- The first load gives 315/515 and 4 avoidances for PowerUp 2, PowerDown 1 and avoid level 4.
- Calling ReloadEffect again without changing PlayerPrefs leaves every value exactly the same.
- Raising PowerUp to 3 and reloading gives 325/525.
- After avoidDead is decremented by one and the avoid level is raised from 4 to 5, a reload gives 4.
- Lowering the saved avoid level below what has been used leaves avoidDead at 0.
- A reload does not touch addSpeed.

@@ -3,7 +3,9 @@
  * physics step it sets the jumping and falling flags from the vertical velocity and nudges a body
  * that has stopped while not grounded. Collisions go to PlayerCollision in a fixed order, which
  * writes back into the public flags here, and PlayerAnim reads those flags to pick sprites. Start
- * sets the base speed and forces, then applies upgrade levels saved in PlayerPrefs.
+ * sets the base speed and forces, then applies upgrade levels saved in PlayerPrefs. ReloadEffect
+ * can be called again during play (for example after an upgrade is bought) to re-apply the saved
+ * levels from the base values without stacking them.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
 	private const float SPEED_DOWN = 0.05f;            //減減法
 	private const float POWER_UP = 10f;                //力増加法
 	private const float POWER_DOWN = 5f;               //力減少法
+	private const float BASE_SPEED = 4f;               //基本の速さ
+	private const float BASE_LIGHT_FORCE = 300f;       //基本の通常の力
+	private const float BASE_STRONG_FORCE = 500f;      //基本の強い力
 
 	public int avoidDead;           //プレイヤーの回避回数
 	public float speed;             //プレイヤーの移動する速さ
@@ -32,27 +37,27 @@
 
 	private float effectSpeed;      //プレイヤーの歩く速さに影響を及ぼすBoost値
 	private float effectPower;      //プレイヤーの力に影響を及ぼすBoost値
+	private int loadedAvoidDead;    //最後にロードした回避回数のレベル
 
 	private PlayerCollision pcScript;   //PlayerCollisionスクリプトの呼び出し
 	private Rigidbody2D myRigidbody;
 
 	private void Start()
 	{
-		speed = 4f;
-		lightForce = 300;
-		strongForce = 500;
+		speed = BASE_SPEED;
 		addSpeed = 0f;
 		moveGround = false;
 		turnRight = true;
 		jumping = false;
 		falling = false;
 		colArrow = false;
-		effectSpeed = 0f;
+		avoidDead = 0;
+		loadedAvoidDead = 0;
 		myRigidbody = this.rigidbody2D;
-		// This must come after the base values above, because the loaders add to and subtract from
-		// them. For example, SpeedUp level 3 and SpeedDown level 2 give effectSpeed 0.3 - 0.1 =
-		// 0.2, so the walking speed becomes 4.2.
-		LoadEffect();
+		// ReloadEffect resets lightForce, strongForce and effectSpeed to their base values and then
+		// applies the saved levels. For example, SpeedUp level 3 and SpeedDown level 2 give
+		// effectSpeed 0.3 - 0.1 = 0.2, so the walking speed becomes 4.2.
+		ReloadEffect();
 
 		pcScript = GetComponent<PlayerCollision>();
 	}
@@ -103,7 +108,23 @@
 		}
 	}
 
+	/*効果の再読み込み*/
+	/// <summary>
+	/// Re-reads the saved upgrade levels and applies them from the base values, so calling it again
+	/// during play gives the same speed and forces as a fresh start. addSpeed is left alone, and
+	/// avoidances already used up in this scene are not handed back.
+	/// </summary>
+	public void ReloadEffect()
+	{
+		// The loaders add to and subtract from these, so they go back to the base values first.
+		effectSpeed = 0f;
+		lightForce = BASE_LIGHT_FORCE;
+		strongForce = BASE_STRONG_FORCE;
+		LoadEffect();
+	}
+
 	/*読み込みメソッドを整理してきれいに見せる*/
+	// The loaders are additive; call this only through ReloadEffect so the effects do not stack.
 	private void LoadEffect()
 	{
 		LoadSpeedUp("PlayerEffectData0");
@@ -136,7 +157,16 @@
 	/*PlaierEffectData4のロード*/
 	private void LoadAvoidDead(string loadKey)
 	{
-		avoidDead = PlayerPrefs.GetInt(loadKey, 0);
+		int level = PlayerPrefs.GetInt(loadKey, 0);
+		// Only the change in the saved level since the last load is applied, so avoidances already
+		// used in this scene stay used. For example, level 4 with one avoidance used leaves 3, and
+		// reloading after the level becomes 5 gives 3 + (5 - 4) = 4.
+		avoidDead += level - loadedAvoidDead;
+		if (avoidDead < 0)
+		{
+			avoidDead = 0;
+		}
+		loadedAvoidDead = level;
 	}
 
 	/*PlaierEffectData3のロード*/
